Control names in the control-map table can only be read one at a time, as whole entries. A sentence that mentions a control, such as a hint about firing, has to hard-code the name or have it passed in as a numbered argument, so it can drift from what the controls menu says.

Let a text mention a control by its identifier in braces, like {Fire}, and get the current localized label there. This should work for this table's own entries, plain, uppercased or formatted, and for text from elsewhere. Unknown or numbered placeholders and doubled braces stay as written, the skip caption is not a control, and existing reads keep their results.

The class is a typed front for one table of labels. Get and GetUpper return a whole entry, Format and FormatUpper do the same and then fill in arguments, and the properties are named shortcuts for the first pair. Each of them starts from one id and ends with the text of that one entry. Nothing lets one text refer to another entry.

That is enough for a menu row, where the label stands alone. The controller menu uses it that way: it reads the properties one after another and hands each label to a mapping row. It is not enough for a sentence. If a hint wants to say which control to press, its author either types the control's name into the sentence, which then has to be kept in step with the label in every language, or writes a numbered placeholder and relies on the caller to fetch the right label and pass it in the right position.

Take an entry whose text is "Press {Fire} to continue" and suppose the label for Fire is "Shoot". Today Get hands back the entry with {Fire} still in it, because it only looks up the number. GetUpper makes it worse: it uppercases the raw entry, so the placeholder turns into {FIRE}. With the new reads, GetWithControls gives "Press Shoot to continue" and GetUpperWithControls gives the same sentence in capitals, with the label included.

I considered making the existing Get and Format expand placeholders themselves. That would reach every caller at once, but it would also change what an entry returns if it happens to contain such a brace sequence today, and every plain label read would pay for a scan it does not need. I prefer separate members, with the old four left alone, so a caller opts in where the text is a sentence.

The central piece is ExpandControls, which takes any string. It has to be public and independent of an id, because the sentences that mention controls probably live mostly in other tables, such as tips or notifications. The four WithControls variants are thin: each runs the entry through ExpandControls at the right moment and then does what its existing counterpart does.

The right moment matters for formatting. I expand before calling the inherited Format, not after. If that method relies on the standard composite formatting, as it probably does, a named placeholder such as {Fire} is not valid there and would fail before I had a chance to replace it. Expanding afterwards would also scan the substituted arguments, so a value that happened to contain {Fire} would be rewritten although the template's author never asked for it.

It follows that numbered placeholders must survive the expansion untouched. "Hold {Fire} for {0} seconds" becomes "Hold Shoot for {0} seconds" after the first step, and with the argument 3 the formatted result should read "Hold Shoot for 3 seconds". The name 0 is not in the table of controls, so the scanner copies the brace and moves on, and the rest of the placeholder follows as ordinary text.

Doubled opening braces need their own rule. In a composite format "{{Fire}}" means a literal {Fire}. A naive scanner would reject the first brace, match the second, and leave "{Shoot}" behind, which is a broken placeholder for the formatter. So I copy a doubled opening brace as it stands and continue after it. In ExpandControls alone the text then keeps its doubled braces, and only the formatting step is in a position to reduce them.

Uppercasing has the opposite order constraint: it must come last. The placeholder names are matched with exact case, so uppercasing first would destroy them. Running ToUpper over the finished sentence also matches what FormatUpper already does, where arguments are uppercased with the template.

For the names I use an explicit dictionary from placeholder to id instead of parsing the enum by name. Parsing would be shorter, but it would accept every member, including Button_Skip, which is the caption of a menu button and not something a player presses on a controller. It would also tie translated texts to the enum's spelling, so a harmless rename in code could silently break sentences in the tables. With the dictionary the spelling used in texts is a contract of its own, and the compiler checks the id beside it.

An unknown name is left in the text as written. Throwing would turn a typing mistake in one translation into a broken screen, and dropping the placeholder would leave a sentence with a hole that is hard to trace. Leaving {Fier} in place makes the mistake easy to spot. An opening brace without a closing one is handled the same way, and a null or empty text comes straight back.

The inserted label is appended to the result and never scanned again. This means a label that itself contained a placeholder would show it literally, but it also means two entries that mention each other cannot loop. A label with a brace in it could still upset the later formatting step. Control names are unlikely to contain one, so I accept that rather than guess at the inherited method's escaping rules.

The comments need to keep up. The summary at the top should mention the placeholders, the note above the properties should say that they return an entry as written, and the skip caption should say why it has no placeholder. The property getters keep their bodies, so the labels the controller menu reads go through the same calls as before.

A test should pin down a text with one known control, one with two, and one where a control sits next to {0}. It should also cover a misspelt name, a lone opening brace at the very end, where the search for the closing brace starts at the text's length, and "{{Fire}}", which must come through ExpandControls unchanged. One more case should check that {Button_Skip} is left alone, and another that an argument containing {Fire} is not expanded by FormatWithControls.

@@ -1,9 +1,15 @@
 /*
  * Gives typed access to a table of control-mapping labels, keyed by the ControlMapLocalizedID
  * enum, following the same pattern as the challenge text class. Awake loads the table named by
- * path and then sets the static Instance. Every property and method ends in the inherited
- * Get(int), optionally followed by Format or ToUpper.
+ * path and then sets the static Instance. Every label is read through the inherited Get(int),
+ * optionally followed by Format or ToUpper.
+ *
+ * A text can also mention a control by name, as in "Press {Fire}". ExpandControls and the
+ * ...WithControls methods put the localized label in place of such a placeholder; all other
+ * members return the text as the table holds it.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ControlMapLocalized : Localizer
@@ -19,6 +25,15 @@
 	}
 
 	/// <summary>
+	/// Control placeholders are expanded before the arguments are filled in, so the formatter never
+	/// meets a named placeholder and an argument that contains one is left alone.
+	/// </summary>
+	public string FormatWithControls(ControlMapLocalizedID id, params object[] args)
+	{
+		return Format(ExpandControls(Get(id)), args);
+	}
+
+	/// <summary>
 	/// ToUpper is applied to the formatted result, so substituted arguments are uppercased along
 	/// with the template.
 	/// </summary>
@@ -28,6 +43,14 @@
 	}
 
 	/// <summary>
+	/// Control labels are uppercased along with the template and the arguments.
+	/// </summary>
+	public string FormatUpperWithControls(ControlMapLocalizedID id, params object[] args)
+	{
+		return ToUpper(FormatWithControls(id, args));
+	}
+
+	/// <summary>
 	/// Only the enum's numeric value is passed on, so the order of ControlMapLocalizedID members
 	/// decides which entry each name reads.
 	/// </summary>
@@ -39,6 +62,65 @@
 	public string GetUpper(ControlMapLocalizedID id)
 	{
 		return ToUpper(Get(id));
+	}
+
+	public string GetWithControls(ControlMapLocalizedID id)
+	{
+		return ExpandControls(Get(id));
+	}
+
+	/// <summary>
+	/// ToUpper comes last because placeholder names are case-sensitive.
+	/// </summary>
+	public string GetUpperWithControls(ControlMapLocalizedID id)
+	{
+		return ToUpper(GetWithControls(id));
+	}
+
+	/// <summary>
+	/// Replaces each {Name} that names a control with that control's localized label. The text may
+	/// come from any table. Numbered placeholders, unknown names, unclosed braces and doubled
+	/// opening braces are copied as written, so the result can still be passed to Format.
+	/// Inserted labels are not scanned again.
+	/// </summary>
+	public string ExpandControls(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			int open = text.IndexOf('{', position);
+			if (open < 0)
+			{
+				break;
+			}
+			result.Append(text, position, open - position);
+			// "{{" is an escaped brace for Format, not the start of a placeholder.
+			if (open + 1 < text.Length && text[open + 1] == '{')
+			{
+				result.Append("{{");
+				position = open + 2;
+				continue;
+			}
+			int close = text.IndexOf('}', open + 1);
+			ControlMapLocalizedID id;
+			if (close >= 0 && ControlMapLocalized.controls.TryGetValue(text.Substring(open + 1, close - open - 1), out id))
+			{
+				result.Append(Get(id));
+				position = close + 1;
+			}
+			else
+			{
+				result.Append('{');
+				position = open + 1;
+			}
+		}
+		result.Append(text, position, text.Length - position);
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -57,7 +139,8 @@
 
 	/// <summary>
 	/// Properties look up the text anew on every read and cache nothing. Each _Upper twin adds only
-	/// ToUpper.
+	/// ToUpper. Control placeholders are not expanded here; use GetWithControls or
+	/// GetUpperWithControls for an entry that mentions a control.
 	/// </summary>
 	public string _StrafeLeft
 	{
@@ -299,6 +382,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The caption of a menu button, not the name of a control, so it has no placeholder in the
+	/// controls table below.
+	/// </summary>
 	public string _Button_Skip
 	{
 		get
@@ -319,4 +406,27 @@
 	/// The table name passed to Load in Awake.
 	/// </summary>
 	private static readonly string path = "ControlMapLocalized";
+
+	/// <summary>
+	/// The names a text may use as control placeholders. Localized texts depend on this spelling,
+	/// so a key must stay as it is even if the enum member beside it is renamed.
+	/// </summary>
+	private static readonly Dictionary<string, ControlMapLocalizedID> controls = new Dictionary<string, ControlMapLocalizedID>
+	{
+		{ "StrafeLeft", ControlMapLocalizedID.StrafeLeft },
+		{ "MoveForward", ControlMapLocalizedID.MoveForward },
+		{ "LookLeft", ControlMapLocalizedID.LookLeft },
+		{ "LookUp", ControlMapLocalizedID.LookUp },
+		{ "Fire", ControlMapLocalizedID.Fire },
+		{ "Scope", ControlMapLocalizedID.Scope },
+		{ "Reload", ControlMapLocalizedID.Reload },
+		{ "ToggleWeapon", ControlMapLocalizedID.ToggleWeapon },
+		{ "ToggleItem", ControlMapLocalizedID.ToggleItem },
+		{ "NextWeapon", ControlMapLocalizedID.NextWeapon },
+		{ "PreviousWeapon", ControlMapLocalizedID.PreviousWeapon },
+		{ "NextItem", ControlMapLocalizedID.NextItem },
+		{ "PreviousItem", ControlMapLocalizedID.PreviousItem },
+		{ "Select", ControlMapLocalizedID.Select },
+		{ "Start", ControlMapLocalizedID.Start }
+	};
 }
